SharedMap's settings can be combined so that an option someone turned on does nothing, and the log never says so. Shared checkmarks with player map writes refused is one case; the two "previously explored" discovery options with their marker type off are the others. Numbers outside the accepted range are also corrected silently, so nobody can tell which value is in use. At startup, the log should warn about each such combination and record, at debug level, the ranged values actually in effect. Stay quiet when the feature is disabled or there is no logger, and change no setting.

The constructor of SharedMapSettings receives an optional logger, and its own summary says that logger is only passed on to DebugLoggingResolver. So this class, the one place that holds every SharedMap option at once, says nothing about what it has just read. Two things get lost that way: options that contradict each other, and numbers that are not the ones somebody typed.

The clearest contradiction is SharePinCheckmarks with AllowPlayerMapWrites. The comment above the first one says outright that the relation between them is not expressed here, because both are independent entries. A server owner who sets SharePinCheckmarks to true and AllowPlayerMapWrites to false gets a valid configuration, an ordinary startup, and checkmarks that are never shared. The two DiscoverPreviouslyExplored options have the same shape: each extends discovery for a marker type that has its own switch, and with that switch off they probably have nothing to act on. I know the program tests ResourceMarkerSync and DungeonMarkerSync before some of its work, which fits that reading, but the scanning paths still have to be checked. That is why the message says the option is not expected to take effect, and does not claim more.

The numeric gap comes from the clamping. The comment on the portal distance states that a file value of 150 reads back as 100 and a negative one as 0. By the time the entry exists only the clamped number is available through Value, so I can't warn that a correction happened. I could guess by warning whenever a value sits on a bound, but 100 and 0 are legitimate choices and the guess would be wrong for everyone who picks them on purpose. Stating the values in use is honest and enough: whoever typed 150 sees 100.

The report has to come after everything is bound. The end of the constructor, right after DebugLogging is resolved, is the natural point, since all the properties it reads are assigned by then. Checking each pair beside its bind would be fragile, because binding order differs from one group to the next and a required entry could still be null when its dependent is bound.

I considered subscribing to change events so that the warnings also follow live edits. I decide against it. A handler attached to the ConfigFile's entries outlives the settings object that attached it, and if the feature is ever rebuilt on the same file, every rebuild would add another handler and repeat the message. One report per construction is predictable. The cost is that a switch applied in place, which I know AllowPlayerMapWrites is set up for, can create a contradiction without a new warning until the settings are built again. I record that limit in the summary of the report method.

Levels matter here. A contradictory option is something the owner can fix, so it is a warning. The list of numbers is reference material, so it goes out at debug level and stays out of the way unless BepInEx is set to show that level. It goes straight to the logger and not through DebugLogging, whose members I would have to check first; the consequence is that the module's own debug switches do not govern this one line.

For the text I use each entry's Definition.Key and GetSerializedValue. The names then match the config file exactly, and the numbers appear as BepInEx writes them there, with no dependence on the server's locale. Interpolating the floats directly would give a decimal comma on some machines, which reads badly in a comma-separated list.

Take SharePinCheckmarks true and AllowPlayerMapWrites false, with a portal distance of 150 in the file. Today this class writes nothing about either. Afterwards there is one warning, "SharedMap: SharePinCheckmarks is on but depends on AllowPlayerMapWrites, which is off, so it is not expected to take effect.", and the debug line begins "SharedMap ranged settings in use: PortalClusterDistanceMeters=100". With both switches on, the warning is absent and only the debug line remains.

Two cases must stay silent. The logger defaults to null, so the report returns at once without one. With Enabled off, complaining about an option inside a feature that is switched off would be noise, so that returns too. This means the class now reads Enabled, and the remark that nothing here does has to be reworded, as do the remarks about the logger and about the checkmark relation. The constructor signature stays as it is, so the existing call with a config and a logger still compiles, and the report only reads values.

A test should pin down that a default configuration yields no warning, that each of the three pairs yields exactly one when only the dependent option is on, and that turning the required option on clears it. It should also check that a file value of 150 for the portal distance shows up as 100 in the debug line, and that neither a null logger nor a disabled feature produces any report.

@@ -17,8 +17,8 @@
     /// </summary>
     public sealed class SharedMapSettings {
         /// <summary>
-        /// Master switch, default true; nothing in this class reads it, so what turning it off
-        /// means is decided by the code that consults it.
+        /// Master switch, default true. This class reads it only to skip the startup report when it
+        /// is off; what else turning it off means is decided by the code that consults it.
         /// </summary>
         public ConfigEntry<bool> Enabled { get; }
         /// <summary>
@@ -85,8 +85,9 @@
         public DebugLoggingPolicy DebugLogging { get; }
         /// <summary>
         /// Every get-only property is assigned here, so none is null once construction finishes.
-        /// Binding order only matters for the debug entries at the end. The optional logger is only
-        /// passed on to DebugLoggingResolver.
+        /// Binding order only matters for the debug entries at the end. The optional logger is
+        /// passed on to DebugLoggingResolver and then receives the startup report; without a
+        /// logger, that report is skipped.
         /// </summary>
         public SharedMapSettings(ConfigFile config, ManualLogSource logger = null) {
             // Booleans use the plain-string description overload, which attaches no
@@ -103,7 +104,8 @@
                 "Automatically maintain named player-built portal markers in explored terrain. Replace all portal-icon pins from server portal records, blocking stale names and positions. Renamed markers use small persistent offsets to encourage replacement on Read Map; client replacement is not guaranteed. Player hammer pins are preserved. Other icons are preserved except matching portal labels within three metres of a generated marker. Disabling removes generated portal pins while preserving player-owned pins. File edits require a restart. HeimKit Settings applies changes live.");
             // The ConfigDescription overload is used wherever a range is needed. BepInEx clamps
             // out-of-range values to the AcceptableValueRange bounds, so a file value of 150 reads
-            // back as 100 and a negative one as 0.
+            // back as 100 and a negative one as 0. The typed number is gone by then, so the startup
+            // report lists the values in use instead of the corrections.
             PortalClusterDistanceMeters = config.Bind(
                 "SharedMap",
                 "PortalClusterDistanceMeters",
@@ -162,8 +164,9 @@
                 true,
                 "Show remaining permanent-pickup percentages after observed entry or verified already-picked items. Supported empty inventories show 0%. Visits persist across restarts. File edits require a restart. HeimKit Settings applies changes live.");
             // Defaults to false, like the two DiscoverPreviouslyExplored entries and DebugMode;
-            // every other boolean bound directly in this file defaults to true. Its relation to
-            // AllowPlayerMapWrites is not expressed here, since both are independent entries.
+            // every other boolean bound directly in this file defaults to true. Its description
+            // names AllowPlayerMapWrites as a requirement. Both remain independent entries, and the
+            // startup report warns when this one is on without the other.
             SharePinCheckmarks = config.Bind(
                 "SharedMap",
                 "SharePinCheckmarks",
@@ -255,6 +258,43 @@
             // Must stay after both debug binds. Resolve receives GlobalDebugMode and DebugMode,
             // which would still be null if this line ran earlier.
             DebugLogging = DebugLoggingResolver.Resolve(config, "SharedMap", GlobalDebugMode, logger, DebugMode);
+            // Must stay last, because the report reads entries from every group bound above.
+            LogStartupReport(logger);
+        }
+        /// <summary>
+        /// Warns about enabled options whose required option is off, then lists the ranged values
+        /// in use at debug level. Runs once per construction, so a value changed afterwards is not
+        /// reported by this instance.
+        /// </summary>
+        private void LogStartupReport(ManualLogSource logger) {
+            if (logger == null || !Enabled.Value) return;
+            // The dependent options default to false and the required ones to true, so an untouched
+            // configuration produces no warning.
+            WarnIfIneffective(logger, SharePinCheckmarks, AllowPlayerMapWrites);
+            WarnIfIneffective(logger, ResourceDiscoverPreviouslyExplored, ResourceMarkerSync);
+            WarnIfIneffective(logger, DungeonDiscoverPreviouslyExplored, DungeonMarkerSync);
+            logger.LogDebug("SharedMap ranged settings in use: " + DescribeValues(
+                PortalClusterDistanceMeters,
+                ResourceClusterDistanceMeters,
+                ResourceMarkerHideDistanceMeters,
+                SilverDiscoveryRadiusMeters,
+                TableIntervalSeconds,
+                MaxTablesPerPass,
+                SaveIntervalSeconds));
+        }
+        private static void WarnIfIneffective(
+            ManualLogSource logger, ConfigEntry<bool> option, ConfigEntry<bool> required) {
+            if (!option.Value || required.Value) return;
+            logger.LogWarning(
+                $"SharedMap: {option.Definition.Key} is on but depends on {required.Definition.Key}, which is off, so it is not expected to take effect.");
+        }
+        /// <summary>
+        /// Uses the keys and the serialized form of the config file, so the text can be compared
+        /// with the file directly and does not vary with the locale.
+        /// </summary>
+        private static string DescribeValues(params ConfigEntryBase[] entries) {
+            return string.Join(", ", System.Array.ConvertAll(
+                entries, entry => $"{entry.Definition.Key}={entry.GetSerializedValue()}"));
         }
     }
 }
